The warehouse list can only be narrowed by one exact department code. Someone who needs a handful of warehouses, or knows only part of a name, must page through every department. A request that leaves out the warehouseCode key fails on the lookup, although the filter is meant to be optional.

Let GetWarehousePageList also accept, through dicWhere, warehouseCodes (several exact codes separated by commas or semicolons) and warehouseName (any part of the name). Filters that are set apply together, and missing or empty ones are ignored. Filtering by a single warehouseCode must keep working as it does now.

GetWarehousePageList starts from the condition that deptcode is not empty and knows one further filter. It reads dicWhere["warehouseCode"], turns null into an empty string, and when the value is not empty appends an equality test on a.deptcode with a bound parameter. Nothing else in dicWhere is looked at, so any other criterion a caller supplies is silently without effect.

That leaves two awkward cases. A mapping screen that holds five known codes needs five requests, or the full list and a search of its own. A user who remembers only a fragment of a warehouse name has no way to ask for it at all. Because the result is paged, filtering on the caller's side is also wrong in a subtle way: rowCount and pageCount describe the unfiltered list, so the page numbers no longer match what is displayed.

The filter is also less optional than it looks. An empty value is handled, but the value is read through the indexer, and if dicWhere is an ordinary dictionary, as is probable, an absent key throws before the empty check is reached. With one filter a caller can work around that by always sending an empty string. With three filters it would be unreasonable to demand that every caller send every key, so the lookup has to treat an absent key like an empty one. I apply that to warehouseCode too, since a rule that differs per key would be hard to remember.

The first design question is whether warehouseCode itself should accept a list. I decide against it. Today its value is compared whole, so a department code that happens to contain a comma is found; splitting it would quietly change that lookup. A separate warehouseCodes key leaves the old one exactly as it is, untrimmed and unsplit, and gives the list its own rules: split on comma or semicolon, trim each piece, drop empty pieces, drop repeats. A code that contains a separator can still be fetched through the single filter.

For the list I bind one parameter per code and build an in condition from the parameter names. Joining the codes into one string and searching that string for each deptcode would need only one parameter, but it would force a function over the column on every row and would be sensitive to trailing spaces if the column is fixed width. The in form keeps the same comparison semantics as the equality test beside it, and the values never become part of the SQL text; only generated names such as @warehouseCodes0 do.

For the name I want a plain substring search. A like pattern would give percent signs, underscores and square brackets a special meaning, and each would need escaping. charindex(@warehouseName, a.deptname) > 0 takes the text literally, so a name containing "5%" is found by typing "5%". It cannot use an index on deptname, but neither can a pattern with a leading wildcard, and a department table is probably small. Case sensitivity follows the collation of the database, which is what a user of that database would expect. A department whose name is null simply does not match when a name is given.

Take a request where warehouseCode is empty and warehouseCodes is "A01, B02;A01,". Under the present lines keyword stays " A.deptcode<>'' ", no parameter is bound, and every department with a code qualifies. Under the new lines the pieces are "A01", " B02", "A01" and an empty one, which reduce to A01 and B02. The condition becomes " a.deptcode<>'' and a.deptcode in (@warehouseCodes0,@warehouseCodes1) " with those two values bound.

Take next a request with only warehouseCode set to "A01". At present the condition is " A.deptcode<>''  and (a.deptcode = @warehouseCode)" with A01 bound. Afterwards it is " a.deptcode<>'' and a.deptcode = @warehouseCode " with the same value under the same parameter name. The parentheses and the capital alias go, and the meaning is unchanged. If warehouseName "north" is added to that request, a charindex condition is joined with and, so the department must satisfy both.

Some edges need a decision. A warehouseCodes value made only of separators and spaces contains no codes, and I treat it as not set, which lists everything, in line with how an empty warehouseCode already behaves. A name made only of spaces is likewise ignored, because the name is trimmed first. Setting warehouseCode together with a warehouseCodes list that lacks it yields an empty page, which is the honest outcome of combining filters. A very long list could run into the limit of about 2100 parameters that SQL Server places on one command; that is far more warehouses than anyone is likely to pick, so I leave it to the database to refuse.

In structure, the method keeps its keyword variable and the assignment of db.PageSize after it, while the building of conditions moves into a private helper that also binds the parameters. Keeping the text and its parameters in one place matters, since a name that appears in the text and is not bound is an error at execution. Collecting the conditions in a list and joining them avoids counting leading and trailing "and" words. Two smaller helpers read an optional value and split the list. The comments that describe the filtering as one code only have to change with it.

I rely on deptname being the column that holds the name, and on the table alias a that the present equality test already uses. It is worth checking that deptname is an ordinary character column, since charindex behaves differently on the old text type.

Tests can use a fake IDataBase that records the bound parameters and the select text. They should pin down that warehouseCode alone binds the same parameter as before, that an empty dicWhere lists all departments instead of throwing, that the list example above binds exactly two values, that a separators-only list binds none, that a name with a percent sign is bound unchanged, and that all three filters together are joined with and.

@@ -3,7 +3,8 @@
  * stored procedure, the redo variant when isRedo is set, and resolves the database name once from
  * the shop id into _dbName. It turns each returned row into a RaldalinExtractStock that carries
  * its source row as JSON. GetWarehousePageList pages departments as warehouses through
- * db.AddSelect and GetResultToTable, optionally filtered by one code.
+ * db.AddSelect and GetResultToTable, optionally filtered by one code, by a list of codes or by
+ * part of the name.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -22,6 +23,9 @@
 {
     public class ExtractStock : IExtractStock
     {
+        // Accepted between the codes of the warehouseCodes filter.
+        private static readonly char[] _codeSeparators = { ',', ';' };
+
         private string _dbName;
 
         /// <summary>
@@ -74,21 +78,14 @@
 
         /// <summary>
         /// Departments serve as warehouses, with code and id both taken from deptcode. The ec*
-        /// fields are always empty strings.
+        /// fields are always empty strings. dicWhere may narrow the list by warehouseCode (one exact
+        /// code), warehouseCodes (several exact codes separated by commas or semicolons) and
+        /// warehouseName (any part of the name). Filters that are set apply together; a missing or
+        /// empty one is ignored.
         /// </summary>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
-            string keyword = " A.deptcode<>'' ";
-
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
-
-            // An empty code leaves only the non-empty deptcode filter, so every department is
-            // listed.
-            if (!string.IsNullOrEmpty(warehouseCode))
-            {
-                keyword += " and (a.deptcode = @warehouseCode)";
-                db.AddInParam("warehouseCode", warehouseCode);
-            }
+            string keyword = BuildWarehouseFilter(db, query);
 
             db.PageSize = query.pageSize;
             string sql = @"
@@ -109,5 +106,60 @@
                 pageSize = query.pageSize,
             };
         }
+
+        /// <summary>
+        /// Turns the warehouse filters into one SQL condition and binds the parameters it uses.
+        /// Without any filter only the non-empty deptcode condition is left, so every department is
+        /// listed.
+        /// </summary>
+        private static string BuildWarehouseFilter(IDataBase db, QueryPageParam query)
+        {
+            var conditions = new List<string> { "a.deptcode<>''" };
+
+            string warehouseCode = GetWhereValue(query, "warehouseCode");
+            if (!string.IsNullOrEmpty(warehouseCode))
+            {
+                conditions.Add("a.deptcode = @warehouseCode");
+                db.AddInParam("warehouseCode", warehouseCode);
+            }
+
+            List<string> warehouseCodes = SplitCodes(GetWhereValue(query, "warehouseCodes"));
+            if (warehouseCodes.Count > 0)
+            {
+                var paramNames = new List<string>();
+                for (int i = 0; i < warehouseCodes.Count; i++)
+                {
+                    string paramName = "warehouseCodes" + i;
+                    paramNames.Add("@" + paramName);
+                    db.AddInParam(paramName, warehouseCodes[i]);
+                }
+                conditions.Add("a.deptcode in (" + string.Join(",", paramNames) + ")");
+            }
+
+            string warehouseName = GetWhereValue(query, "warehouseName").Trim();
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                // charindex takes the text literally, so % and _ need no escaping as in like.
+                conditions.Add("charindex(@warehouseName, a.deptname) > 0");
+                db.AddInParam("warehouseName", warehouseName);
+            }
+
+            return " " + string.Join(" and ", conditions) + " ";
+        }
+
+        // A missing key counts as an empty filter.
+        private static string GetWhereValue(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? query.dicWhere[key].ToStringIfNull("") : "";
+        }
+
+        private static List<string> SplitCodes(string codes)
+        {
+            return codes.Split(_codeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+        }
     }
 }
